The paper scene keeps each kind's name and its words in two separate parallel arrays that are matched only by position, so adding, removing or reordering a kind means editing both and hoping they still line up. The sign and sentence counts are also repeated as bare numbers in several places. Make each kind's name and words sit together, and give each count a single source of truth, without changing the built scene.

Right now the setup keeps `kinds`, an array of nine names, and `words`, an array of nine four-word arrays. The sign loop ties them together with `Scene.Sequence(kinds[k], word.transform, 0, 0, words[k])`, where `k` runs up to `kinds.Length`. Nothing makes the two tables agree. If someone adds a kind's name and forgets its words, `words[k]` throws while the scene is being built. If someone reorders one table and not the other, every sequence silently gets the wrong words. The sign count is written as `4` three times: the `blokSigns` array, the `Words` array and the loop bound. The sentence count is written as `6` twice. Change one of these and miss another, and you get either an index-out-of-range error or slots left null.

I want each name to sit next to its own words, so I am turning the two arrays into a single array of named tuples `(string name, string[] words)`. That puts each kind on one entry, and the sign loop can become a plain `foreach` over the kinds that passes `kind.name` and `kind.words` straight to `Scene.Sequence`. The call gets the same arguments it gets today, a string and a `string[]`. I also thought about writing the kind name as the first element of each word array, but that needs slicing or Linq to drop the name before passing the words on, and it hides the difference between name and words. A tuple keeps the two readable. I am keeping `kinds` as the variable name so that `kinds.Length - 1` still selects the last kind (toys) as the starting child, which is what the header comment describes.

For the counts, each array is sized once with its literal, and everything after reads the length back. `game.Words` and the sign loop use `game.blokSigns.Length`, and the sentence loop uses `game.sentence.Length`. I am not adding separate constants, because the arrays already carry their sizes. The `-6 + 4 * i` and `-7.5f + 3 * i` placements stay exactly as they are.

The scene has to come out identical. Sequences are still created in table order, so each `Word` object's children are still fruits through toys, indices 0 to 8. `setCurrentChildIndex(kinds.Length - 1)` still gives 8, which is toys. For sign index 2, the fruits sequence still selects child 2, "plum". The toys sequence selects "kite", and since toys is the kind shown at the start, sign 2 shows "kite" before any round. Under the old lines it was `kinds[0]` = "fruits" with `words[0][2]` = "plum", and `words[8][2]` = "kite". The new lines give the same values through `kind.name` and `kind.words`. One thing still holds and is worth keeping in mind: each kind needs at least as many words as there are signs, because sign `i` picks child `i`. The tuple table makes that easier to check at a glance, but it does not enforce it.

Named tuple syntax needs C# 7, which Unity projects of this kind normally have. The method's public static signature is unchanged, so the session's reflection lookup of `Scenes` methods still finds it and creates its `Action` delegate as before. A useful check after this is to build the scene and confirm that each `Word` object has nine children in the same order, with toys active.

@@ -9,13 +9,13 @@
         public static void PaperRecognition() {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
-            string[] kinds = { "fruits", "animals", "vehicles", "clothes", "colours", "tools", "birds", "furniture", "toys" };
-            string[][] words = {
-                new[] { "apple", "pear", "plum", "cherry" }, new[] { "cat", "dog", "cow", "horse" },
-                new[] { "car", "bus", "train", "bike" }, new[] { "shirt", "hat", "sock", "coat" },
-                new[] { "red", "blue", "green", "yellow" }, new[] { "hammer", "saw", "drill", "axe" },
-                new[] { "owl", "duck", "crow", "swan" }, new[] { "chair", "table", "bed", "sofa" },
-                new[] { "ball", "doll", "kite", "yoyo" } };
+            // Each kind with its words, one per sign; the last kind (toys) is what the signs show at the start.
+            (string name, string[] words)[] kinds = {
+                ("fruits", new[] { "apple", "pear", "plum", "cherry" }), ("animals", new[] { "cat", "dog", "cow", "horse" }),
+                ("vehicles", new[] { "car", "bus", "train", "bike" }), ("clothes", new[] { "shirt", "hat", "sock", "coat" }),
+                ("colours", new[] { "red", "blue", "green", "yellow" }), ("tools", new[] { "hammer", "saw", "drill", "axe" }),
+                ("birds", new[] { "owl", "duck", "crow", "swan" }), ("furniture", new[] { "chair", "table", "bed", "sofa" }),
+                ("toys", new[] { "ball", "doll", "kite", "yoyo" }) };
 
             PaperRecognition game = Scene.Add<PaperRecognition>("PaperRecognition");
             game.corectAnswerFX = Scene.Effect<ParticleSystemCleaner>("GoodEffect", prefabs);
@@ -24,19 +24,19 @@
             GameObject paper = Scene.Make("Paper", null, 0, -9);
             game.paperPosition = new[] { paper, Scene.Make("PaperPlace", null, 0, 1) };
             game.blokSigns = new GameObject[4];
-            game.Words = new ObjectSequence[4];
-            for (int i = 0; i < 4; i++) {
+            game.Words = new ObjectSequence[game.blokSigns.Length];
+            for (int i = 0; i < game.blokSigns.Length; i++) {
                 game.blokSigns[i] = Scene.Box("Sign" + i, paper.transform, -6 + 4 * i, 0, 3, 3);
                 GameObject word = Scene.Make("Word" + i, game.blokSigns[i].transform);
-                for (int k = 0; k < kinds.Length; k++)
-                    Scene.Sequence(kinds[k], word.transform, 0, 0, words[k]).setCurrentChildIndex(i);
+                foreach (var kind in kinds)
+                    Scene.Sequence(kind.name, word.transform, 0, 0, kind.words).setCurrentChildIndex(i);
                 game.Words[i] = word.AddComponent<ObjectSequence>();
                 game.Words[i].setCurrentChildIndex(kinds.Length - 1);
             }
 
             // The sentences fade in one a good round.
             game.sentence = new GameObject[6];
-            for (int i = 0; i < 6; i++) {
+            for (int i = 0; i < game.sentence.Length; i++) {
                 game.sentence[i] = Scene.Make("Sentence" + (i + 1), null, -7.5f + 3 * i, -4);
                 game.sentence[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             }
